A gate or target program that appears more than once in its input list counts twice. This lets duplicates pass checks they should fail. Two copies of one target allow a journey length of 2, and a duplicated target or gate escapes the rule against a single gate and target sharing one location. Each program should count once, and users should be told about the duplicates.

The solve filters the raw gate and target lists into `_localGates` and `_localTargets`. It drops nulls, and it drops programs whose `_Gate` or `_Target` flag is false. It never checks whether a program is already in the filtered list, so duplicates go straight through. The later checks rely on the list counts. The same-location rule applies only when `_localGates.Count == 1 && _localTargets.Count == 1`. The journey length is capped by `_localTargets.Count`. A repeated entry raises those counts without adding a real start or destination.

Two examples show the effect. With gate G and targets [T, T], a journey length of 2 passes today, because 2 is not greater than 2. Once duplicates are collapsed, `_localTargets.Count` is 1 and the journey-length error fires. In the second example, program G is flagged as both gate and target, sits at point P, and is wired once to Gates and twice to Targets. Today the target count is 2, so the same-location check is skipped and an agent type is built whose only gate is its only destination. After the fix both counts are 1, the locations match, and the "Gate and Target cannot be the same location" error appears.

I collapse the duplicates during filtering. I do not adjust the individual checks, because the filtered lists are also handed to `HIVE_Network_AgentType`, where a repeated gate or target would probably skew random selection as well. Each loop skips a program that `List.Contains` already finds in its filtered list. That is probably reference identity, unless the program class defines its own equality. Two distinct programs at the same location still count separately. A skipped duplicate gets a Remark, which matches how non-gate and non-target entries are reported, so the user can see why a count dropped. The not-a-gate and not-a-target remarks keep their exact text. A program may still appear in both Gates and Targets.

The comments describing the filtering and the count-based checks have to say "distinct" now. Tests should pin down both examples above. They should also confirm that a duplicated gate wired beside a single same-location target is rejected.

@@ -195,16 +195,21 @@
 			#endregion /* Define Local Variables */
 
 			// Null entries are dropped silently. Non-null programs whose gate flag is false are
-			// dropped with a remark. The same program may appear in both gates and targets.
+			// dropped with a remark. A program listed more than once in the same input is kept
+			// once, also with a remark. The same program may appear in both gates and targets.
 			for (int i = 0; i < _gates.Count; i++)
 			{
-				if (_gates[i] != null && _gates[i]._Gate) { _localGates.Add(_gates[i]); }
-				else if (_gates[i] != null) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Remark, $"Program '{_gates[i]._Name}' is not listed as a gate. It will be disregarded. If you would like it to be listed as a gate, please toggle its gate setting to true."); }
+				if (_gates[i] == null) { continue; }
+				if (!_gates[i]._Gate) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Remark, $"Program '{_gates[i]._Name}' is not listed as a gate. It will be disregarded. If you would like it to be listed as a gate, please toggle its gate setting to true."); }
+				else if (_localGates.Contains(_gates[i])) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Remark, $"Program '{_gates[i]._Name}' is listed more than once as a gate. Only the first instance will be used."); }
+				else { _localGates.Add(_gates[i]); }
 			}
 			for (int i = 0; i < _targets.Count; i++)
 			{
-				if (_targets[i] != null && _targets[i]._Target) { _localTargets.Add(_targets[i]); }
-				else if (_targets[i] != null) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Remark, $"Program '{_targets[i]._Name}' is not listed as a target. It will be disregarded. If you would like it to be listed as a target, please toggle its target setting to true."); }
+				if (_targets[i] == null) { continue; }
+				if (!_targets[i]._Target) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Remark, $"Program '{_targets[i]._Name}' is not listed as a target. It will be disregarded. If you would like it to be listed as a target, please toggle its target setting to true."); }
+				else if (_localTargets.Contains(_targets[i])) { AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Remark, $"Program '{_targets[i]._Name}' is listed more than once as a target. Only the first instance will be used."); }
+				else { _localTargets.Add(_targets[i]); }
 			}
 			// Only the first failed check is reported per solve. With no valid gates, an empty
 			// target list goes unmentioned.
@@ -214,9 +219,9 @@
 			{
 				// The checks run in order and stop at the first failure. Sociability bounds are
 				// inclusive, so (0, 1) passes. One gate and one target at the same point is
-				// rejected, but a second target removes that rule. Journey length is capped by the
-				// filtered target count, so three valid targets allow lengths 1 to 3. The age and
-				// personal-space minima must be above 0.
+				// rejected, but a second distinct target removes that rule. Journey length is capped
+				// by the count of distinct valid targets, so three distinct valid targets allow
+				// lengths 1 to 3. The age and personal-space minima must be above 0.
 				_Logger.Log("Validating Input Data", "DEBUG");
 
 				// Check agent type name
